A shape data source needs a shapefile location and a database location, and today each must be set on its own, even though the two files normally sit side by side under one name. It is easy to change one and leave the other pointing at the old data. Let callers give a single path and have both locations follow, while setting them individually keeps working.

The description holds the shapefile and database locations in two unrelated string fields, _shapefileSource and _databaseSource. The DatabaseSource setter stores exactly what it receives and calls MarkDirty with its own name; nothing there looks at the other location. That is right for a plain data model, but a shapefile's geometry and its attribute table are ordinarily a .shp and a .dbf file with the same folder and base name. A caller who switches from one map to another has to spell that shared part twice, and forgetting the second assignment leaves new shapes paired with old records without any complaint.

I want one operation that takes the shared path and fills both. The tempting shortcut is to have the ShapefileSource setter fill in the database location, but then the order of assignments would start to matter and a caller who deliberately leaves the database unset would suddenly get one. An explicit method, SetSourcesFromBasePath, changes nothing for anyone who does not call it. I also prefer a method to a third property: the dirty names appear to correspond to metadata keys kept elsewhere, so a new property name would probably need an entry there too. Assigning through the two existing properties means only their names are marked dirty.

For example, with "shapes/world" a caller today must assign "shapes/world.shp" and "shapes/world.dbf" separately; assigning only DatabaseSource leaves _shapefileSource as it was. With the new method, "shapes/world" gives those two values in one call. People will often paste the shapefile path itself, so a trailing .shp or .dbf is dropped first, whatever its case: "shapes/world.shp" gives the same pair instead of "shapes/world.shp.shp". A dot elsewhere, as in "shapes/v1.2", is left alone, because only those two endings are recognised and the cut is made at the last dot.

The generated extensions are always lower case, so "WORLD.SHP" becomes "WORLD.shp" and "WORLD.dbf". That can miss on a case-sensitive server, and an address with a query string after the extension does not fit either. I would rather state that limit in the comment than guess at naming schemes; such callers can still set the two properties directly. A null or empty path goes into both properties as given, which offers a natural way to clear them and avoids producing a bare ".shp".

The program creates this class with a parameterless constructor in the delegate it registers for "ShapeDataSource", so I leave construction alone and offer no constructor taking a path. A test should pin down the pair produced from a bare path, from one ending in .shp and from one ending in .dbf, the dotted folder or file name, and null and empty input. It should also check that both DatabaseSource and ShapefileSource are marked dirty, and that assigning DatabaseSource alone still leaves the shapefile location untouched.

@@ -87,6 +87,32 @@
 		}
 
 		/// <summary>
+		/// Sets ShapefileSource and DatabaseSource together, for a .shp and a .dbf file that share
+		/// folder and name. The extensions are written in lower case; set the two properties
+		/// directly when the files are named differently.
+		/// </summary>
+		/// <param name="basePath">Shared path; a trailing .shp or .dbf is ignored. A null or empty
+		/// value is stored in both properties as it is.</param>
+		public void SetSourcesFromBasePath(string basePath)
+		{
+			if (string.IsNullOrEmpty(basePath))
+			{
+				ShapefileSource = basePath;
+				DatabaseSource = basePath;
+				return;
+			}
+
+			if (basePath.EndsWith(ShapefileExtension, global::System.StringComparison.OrdinalIgnoreCase)
+				|| basePath.EndsWith(DatabaseExtension, global::System.StringComparison.OrdinalIgnoreCase))
+			{
+				basePath = basePath.Substring(0, basePath.LastIndexOf('.'));
+			}
+
+			ShapefileSource = basePath + ShapefileExtension;
+			DatabaseSource = basePath + DatabaseExtension;
+		}
+
+		/// <summary>
 		/// NativeProperty event references; the metadata maps each to an EventRef entry.
 		/// </summary>
 		[Infragistics.Portable.Runtime.NativePropertyAttribute]
@@ -134,6 +160,13 @@
 		private bool _deferImportCompleted;
 		private string _shapefileSource;
 		private string _databaseSource;
+
+		/// <summary>
+		/// Extensions appended by SetSourcesFromBasePath.
+		/// </summary>
+		private const string ShapefileExtension = ".shp";
+		private const string DatabaseExtension = ".dbf";
+
 		/// <summary>
 		/// Event-reference fields drop the Ref suffix of their properties and stay null until set.
 		/// </summary>
